The setup bootstrapper always runs msiexec with a fixed command line. There is no way to hand public MSI properties to the package, such as an install folder or another setting the package exposes. This blocks unattended deployments, which need to preset these values without the UI. We want callers that compose or start the msiexec call to be able to supply extra public properties. Each one should be quoted safely on the command line. Malformed names, and names the bootstrapper already sets itself, should be rejected. When no properties are given, the command line must stay exactly as it is today.

The command line comes from GetMsiCommandLineParams. It adds " /qn" for silent runs, then the scenario-specific action. That is "/i" plus a verbose log for clean installs, major upgrades and Change. For minor upgrades and repairs it adds "REINSTALLMODE=vamus REINSTALL=ALL", and for Uninstall it is "/x" with its own log. The blocked scenarios throw InvalidOperationException. StartInstaller resolves the MSI path, calls GetMsiCommandLineParams with only the path, scenario and silent flag, and launches msiexec. Nothing lets a caller contribute anything else. So an administrator who wants a silent install into a non-default folder, or who wants to preset any other public property, has no way to do it through the bootstrapper.

I want the feature to be opt-in and invisible to existing callers. Today the program calls StartInstaller with two arguments, and the tests call GetMsiCommandLineParams with three and compare the resulting string for every scenario. So both methods get a trailing optional parameter that defaults to null. It is an IDictionary<string, string> of property names to values. A null or empty dictionary adds nothing, so every existing command line is reproduced character for character. StartInstaller passes its dictionary straight through to GetMsiCommandLineParams. That keeps the composition in the one place the tests already cover.

The properties are appended after the switch, just before the string is returned. Two things follow from that. First, they come after the action and the log switch, which is where msiexec expects property assignments. Second, the blocked scenarios still throw their existing InvalidOperationException before any property is looked at. A caller that passes properties for a NewerVersionInstalled scenario therefore gets the same "A newer version is installed." error as before, not a property validation error. The order of exceptions that callers see today does not change.

I could accept a raw string of extra arguments and append it verbatim. The code already builds paths with explicit quoting, though. A free-form string would let a caller inject a second action switch or break the quoting of the log path, and the bootstrapper would have no way to reason about what it launches. A name-to-value map lets the bootstrapper own the formatting. Each pair becomes NAME="value", and I will put the formatting in one private helper so there is a single rule for it.

The helper first checks the name. Windows Installer property names consist of letters, digits, underscores and periods and must begin with a letter or underscore. Only names without lowercase letters are public, and only public properties can be set from the command line. So the check accepts a first character of 'A' to 'Z' or '_', and every other character from 'A' to 'Z', '0' to '9', '_' or '.'. A lowercase name like "installfolder" would be treated as private by msiexec and silently ignored. I reject it with an ArgumentException that repeats the name, because a silently ignored value is worse than a clear failure.

The value is always wrapped in double quotes, whether or not it contains spaces. This is simpler and handles paths such as "C:\Program Files\X" without special cases. A literal double quote inside a value is escaped by doubling it, which is how msiexec reads quotes inside a quoted value. A null value becomes an empty string, producing NAME="". That is a legitimate way to clear a property.

There is one conflict to guard against. For MinorUpgrade and Repair the bootstrapper already sets REINSTALLMODE and REINSTALL. If a caller passed either of them again, the command line would carry two assignments of the same property, and the outcome would depend on how msiexec treats duplicates. It would also defeat the comment explaining why those values are needed. I keep a small static set of reserved names holding "REINSTALL" and "REINSTALLMODE" and reject them with an ArgumentException in every scenario, not just the two that set them. Accepting REINSTALL on a clean install would turn it into something other than what the scenario says. A single rule is also easier to document and test. The set uses ordinal comparison, which is correct because a valid public name is already all uppercase.

Dictionary enumeration order is not something I want a test to depend on. So the pairs are appended in ordinal key order, which makes the command line deterministic for a given set of properties. This also makes the logged "Calling msiexec with command line" entry stable between runs. Duplicate names cannot occur, because the input is a dictionary.

Here is how an example comes out. For GetMsiCommandLineParams(@"C:\cmt.msi", InstallScenario.CleanInstall, true), both the present and the new code give " /qn /i \"C:\cmt.msi\" /L*v \"" followed by the combined log path and a closing quote. Nothing is added, because the dictionary defaults to null. With a dictionary holding INSTALLFOLDER mapped to C:\Program Files\X and a second entry ALLUSERS mapped to 1, the new code gives the same prefix, then " ALLUSERS=\"1\" INSTALLFOLDER=\"C:\Program Files\X\"" in that order. For Repair, the properties follow "REINSTALLMODE=vamus REINSTALL=ALL". A value of a"b becomes NAME="a""b".

StartInstaller validates the MSI path before it composes parameters. So a bad property is reported only after the file check and before msiexec is launched. The exception is an ArgumentException, not a BootstrapperException. The program's top level probably catches general exceptions and shows ex.Message through OutputErrorMsg, so the user still sees the message, but that should be checked when the first real caller passes properties. I also give StartInstaller a doc comment, since it now has a parameter whose format callers need to know.

No new import is needed. HashSet, IDictionary and KeyValuePair come from System.Collections.Generic, OrderBy and All come from System.Linq, and the file already uses both namespaces. No existing comment becomes false. The /qn ordering comment and the REINSTALL comment still describe what happens, and the blocked-scenario comment is still accurate because those cases throw before the properties are reached.

The tests should pin down several things. A null and an empty dictionary must both yield the exact strings the current tests expect. Multiple properties must come out sorted and quoted. An embedded quote must be doubled and a null value must become empty quotes. Lowercase names, names starting with a digit, names with spaces, and an empty name must each throw ArgumentException. REINSTALL and REINSTALLMODE must throw for every allowed scenario. Properties combined with NewerVersionInstalled must still throw InvalidOperationException.

@@ -11,6 +11,13 @@
 {
     static class Utilities
     {
+        /// <summary>
+        /// MSI properties the bootstrapper sets itself on the msiexec command line. Callers may not
+        /// pass them again, because a second assignment would make the result depend on how
+        /// msiexec treats duplicates.
+        /// </summary>
+        private static readonly HashSet<string> ReservedMsiProperties = new HashSet<string>(StringComparer.Ordinal) { "REINSTALL", "REINSTALLMODE" };
+
         /// <summary>
         /// Gets a custom attribute assigned to the entry assembly for a specific constant value
         /// </summary>
@@ -220,8 +227,9 @@
         /// <param name="msiPath"></param>
         /// <param name="scenario"></param>
         /// <param name="isSilent"></param>
+        /// <param name="msiProperties">Optional public MSI properties appended as NAME="value" pairs, in ordinal name order</param>
         /// <returns>The correct command line parameters to use when calling msiexec</returns>
-        internal static string GetMsiCommandLineParams(string msiPath, InstallScenario scenario, bool isSilent)
+        internal static string GetMsiCommandLineParams(string msiPath, InstallScenario scenario, bool isSilent, IDictionary<string, string> msiProperties = null)
         {
             StringBuilder sb = new StringBuilder();
             if (isSilent)
@@ -264,7 +272,45 @@
                     throw new InvalidOperationException("Unsupported install scenario.");
             }
 
+            // Properties follow the action and log switches. Blocked scenarios have already thrown
+            // above, so properties never change which error a caller sees.
+            if (msiProperties != null)
+            {
+                foreach (KeyValuePair<string, string> property in msiProperties.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    sb.Append(" " + FormatMsiProperty(property.Key, property.Value));
+                }
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single public MSI property as NAME="value" for the msiexec command line
+        /// </summary>
+        /// <param name="name">A public property name: uppercase letters, digits, '_' and '.', starting with a letter or '_'</param>
+        /// <param name="value">The value; null is passed as an empty value</param>
+        /// <returns>The quoted property assignment</returns>
+        private static string FormatMsiProperty(string name, string value)
+        {
+            // Only names without lowercase letters are public, and msiexec ignores private
+            // properties given on the command line, so such names are rejected instead.
+            bool isPublicName = !string.IsNullOrEmpty(name)
+                && (name[0] == '_' || (name[0] >= 'A' && name[0] <= 'Z'))
+                && name.All(c => c == '_' || c == '.' || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+
+            if (!isPublicName)
+            {
+                throw new ArgumentException(String.Format("\"{0}\" is not a public MSI property name.", name));
+            }
+
+            if (ReservedMsiProperties.Contains(name))
+            {
+                throw new ArgumentException(String.Format("The property {0} is set by the bootstrapper and cannot be overridden.", name));
+            }
+
+            // The value is always quoted; msiexec reads a doubled quote inside it as a literal quote.
+            return name + "=\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -311,7 +357,13 @@
             }
         }
 
-        internal static void StartInstaller(InstallScenario scenario, bool isSilentInstall)
+        /// <summary>
+        /// Launches msiexec for the selected scenario
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <param name="isSilentInstall"></param>
+        /// <param name="msiProperties">Optional public MSI properties forwarded to msiexec as NAME="value" pairs</param>
+        internal static void StartInstaller(InstallScenario scenario, bool isSilentInstall, IDictionary<string, string> msiProperties = null)
         {
             if(scenario == InstallScenario.Uninstall)
             {
@@ -330,7 +382,8 @@
                 throw new BootstrapperException(String.Format(StringResources.CouldNotStartInstaller, LogDefines.SetupLog, LogDefines.LogDirectory));
             }
 
-            string cmdParams = GetMsiCommandLineParams(msiPath, scenario, isSilentInstall);
+            // An invalid or reserved property name throws ArgumentException here, before msiexec is launched.
+            string cmdParams = GetMsiCommandLineParams(msiPath, scenario, isSilentInstall, msiProperties);
             Logger.Log("Calling msiexec with command line: " + cmdParams);
 
             // This only launches msiexec and does not wait or check its exit code. Success here
